When a legacy addModelRelationLines element is converted, its relationline and postline attributes can disagree with relationlinec and postlinec, and nobody is told. Absent lines can turn into blank lines, a missing count silently becomes 200, and lines numbered past the count are left out. Someone looking at odd converted relations has nothing to go on. The conversion should leave a warning in the .NET trace output whenever a series and its count do not match, saying which series, how many lines were present and which were left out. The converted task itself must stay exactly as it is, and unused series should cause no noise.

The conversion takes each count from its own attribute and falls back to 200 through the ?? operator. From then on the count is a plain int, so nothing later can tell a declared 200 from an assumed one. The comment beside the relation series spells out the consequence for absent lines: before the first text they add nothing, afterwards each still adds a separator. That rule may well be what old task lists depend on, so I leave it alone. The gap is that a list whose numbering and count disagree converts without a word.

Three situations deserve a message. An attribute inside the counted range may be absent, which usually means a gap or a count that is too high. The count may be absent while some lines exist, so the 200 applies and the tail becomes a run of separators. And an attribute may be numbered at or beyond the count, so the loop never reaches it. The last is the worst for a user, because relation text they wrote is missing from the converted task. The base class may already complain about attributes nobody consumed; that still has to be checked, but even then a message that ties the leftover to the count is more useful.

Take relationlinec=3 with only relationline0="a". The result today is "a\n\n", with no hint that two lines were absent. Afterwards the result is the same string, and a warning says that 1 of 3 relationline attributes are present, that the first absent one is relationline1, and that the count came from relationlinec. Now take postlinec=2 with postline0, postline1 and postline2. The loop runs for 0 and 1, so postline2 is passed over silently. Afterwards it is still passed over, but a warning names it next to the count of 2.

I considered gathering these facts inside the two joining loops. That would put bookkeeping into code whose separator rule is already delicate, and it would have to be written twice. A single helper that looks at the element beforehand serves both series and leaves the joining untouched. It has to run before a series is consumed, since consuming an attribute probably removes it from the element, and then every line would look absent. It only reads, so the values handed to the data model cannot shift. Keeping the nullable count in its own variable lets the warning say whether the 200 was declared or assumed.

Noise matters as much as coverage. An element that uses only one of the two series would otherwise warn about 200 absent lines in the other, so a series with neither a count nor any lines stays silent. An attribute that exists but is empty counts as present, because somebody may have put a blank line there on purpose. For the absent ones I give a total and the first name only; with the default in force and three lines written, listing 197 names would bury the point. Lines past the count are named in full, since those are the ones a user has to rescue.

For output I use Trace from System.Diagnostics, which needs one more using directive and no assumption about what logging the base class offers. It is a warning and not an exception, because these elements convert today and must go on converting. The messages carry attribute names and counts, never the relation text. The count attributes share the series prefix, but a suffix of "c" does not parse as a number, so they cannot be mistaken for a stray line.

A test can attach a trace listener and convert small elements. It should pin the two examples above, including the unchanged strings, then a fully matching series and an unused one, both without any warning. A further case is three lines with no count: the warning should read 3 of 200 and mention the default. A count of 0 with postline0 present is worth having too, as nothing is absent there and only the left-out warning should appear.

@@ -9,6 +9,7 @@
 using ModelProcessor.Tasks;
 using ModelProcessor.Tasks.TaskGroup;
 using BraleNia.Converter;
+using System.Diagnostics;
 using System.Xml;
 
 namespace BraleNia.LegacyTasks
@@ -25,7 +26,9 @@
             IChildrenConverter childrenConverter)
         {
             // @relationlinec — number of relation lines, default 200
-            int relationLineCount = ConsumeIntAttribute(taskNode, "relationlinec") ?? 200;
+            int? declaredRelationLines = ConsumeIntAttribute(taskNode, "relationlinec");
+            int relationLineCount = declaredRelationLines ?? 200;
+            TraceSeriesMismatch(taskNode, "relationline", relationLineCount, declaredRelationLines.HasValue);
             string relations = "";
             // A newline is added only once text exists. Absent lines before the first present one
             // therefore add nothing, but later absent lines still add a separator. For example,
@@ -38,7 +41,9 @@
             }
 
             // @postlinec — number of post-regen relation lines, default 200
-            int postLineCount = ConsumeIntAttribute(taskNode, "postlinec") ?? 200;
+            int? declaredPostLines = ConsumeIntAttribute(taskNode, "postlinec");
+            int postLineCount = declaredPostLines ?? 200;
+            TraceSeriesMismatch(taskNode, "postline", postLineCount, declaredPostLines.HasValue);
             string postRegenRelations = "";
             for (int i = 0; i < postLineCount; i++)
             {
@@ -61,5 +66,38 @@
                 }
             );
         }
+
+        // Traces a warning when the numbered attributes of one series do not match its line count.
+        // Must run before the series is consumed; it only reads taskNode. A series with neither a
+        // count nor any lines is simply unused and stays silent.
+        private static void TraceSeriesMismatch(XmlElement taskNode, string prefix, int lineCount, bool countDeclared)
+        {
+            int present = 0;
+            string? firstAbsent = null;
+            for (int i = 0; i < lineCount; i++)
+            {
+                string name = prefix + i.ToString();
+                if (taskNode.HasAttribute(name)) present++;
+                else firstAbsent ??= name;
+            }
+
+            // Lines numbered at or past the count are never read by the conversion.
+            string leftOut = "";
+            foreach (XmlAttribute attribute in taskNode.Attributes)
+            {
+                if (attribute.Name.StartsWith(prefix, System.StringComparison.Ordinal)
+                    && int.TryParse(attribute.Name.Substring(prefix.Length), out int index)
+                    && index >= lineCount)
+                {
+                    leftOut += " " + attribute.Name;
+                }
+            }
+
+            string countSource = countDeclared ? $"count from {prefix}c" : $"{prefix}c absent, default count used";
+            if (firstAbsent != null && (countDeclared || present > 0))
+                Trace.TraceWarning($"addModelRelationLines: {present} of {lineCount} {prefix} attributes are present, first absent is {firstAbsent} ({countSource}).");
+            if (leftOut.Length > 0)
+                Trace.TraceWarning($"addModelRelationLines: left out, numbered past the count of {lineCount} ({countSource}):{leftOut}");
+        }
     }
 }
